Setting up a connection with several wrong options is tedious today. Validation in fK stops at the first option that fails, so someone with a missing client_id, a bad version and a bad firewall_type learns of them one at a time, over three attempts. We want a single failed attempt to name every option that needs correcting, in the order the checks are made now. It should still be a qX, raised before any defaults are applied. When only one option is wrong, its message must read exactly as it does today. With several, the messages are separated by "; ".

fK checks the options in sequence, and each check that fails throws a qX on the spot. The first failure therefore hides all the later ones. The checks do not depend on each other: whether grant_type is acceptable has nothing to do with whether version is. Nothing in the rules themselves calls for stopping early; it is only a consequence of putting a throw inside every if.

Take a context whose required options are fine, with version "3.0" and grant_type "Password", and assume DK.cr is false for both values and DK.cx matches none of the listed ones. The present lines throw "version should be set to one of these values: 1.0,2.0" and never reach grant_type. Once version is corrected, the next attempt fails on grant_type. With the new lines the same context gives one qX reading "version should be set to one of these values: 1.0,2.0; grant_type should be set to one of these values: Code,Implicit", and both can be corrected together.

The way I get there is to gather messages in a list called problems and make one decision after the firewall_type check. If the list holds anything, a single qX is thrown with the messages joined; if it is empty, fK carries on to the defaults. The exception type is the same and the throw still sits ahead of the defaulting, so a context that fails validation still never gets as far as having values filled in. Failure simply comes at the end of validation and no longer in the middle of it.

I considered attaching the messages to the exception as a collection, so that a caller could walk through them. That would mean changing qX, or deriving from it, and every use of it here passes just one string. A joined string needs nothing new from that class, and whoever already displays the message gets the fuller text for free. I pick "; " as the separator because the messages contain commas in their value lists, so a comma between messages would be hard to read.

The enumerated checks all have the same shape: pass when DK.cr holds, pass when DK.cx matches a listed value, otherwise complain. Each one spells out its values twice, once in the condition and once in the text. Since every one of these blocks has to change anyway, I move the shape into a private helper, checkListed, which takes the option name and the listed values and builds the message from the same string it tests against. The condition and the text can then no longer drift apart.

The wording has one wrinkle. Most messages list their values with bare commas, but the one for proxy_ssltype reads "AUTO, ALWAYS, NEVER, TUNNEL", with a space after each comma. I want every existing text to survive character for character, so the helper prints the list exactly as it is handed over and trims each piece only for the comparison. For proxy_ssltype "NEVER", the split yields " NEVER" with a leading space, the trim makes it "NEVER", and DK.cx receives the same two arguments as it does now. For a value outside the list, the message keeps its spaces.

The proxy_authscheme check does not fit the helper. The name it passes to context.nn is not the name its message uses, while checkListed uses one name for both. I leave that condition precisely as it stands and change only what happens when it fails: its message goes into the list like the others. The two required options also keep their own ifs, because their rule is the reverse one: they fail when DK.cr is true, whereas an enumerated option passes in that case.

Order matters for anyone who reads the result. The messages are collected in the sequence in which the checks run today, so the text that used to be the entire message is now the beginning of it. With exactly one failure, the join returns that single message with no separator, identical to the present text. Code that compares the whole message for equality would notice a difference only when several options are wrong at once; whether any caller does that still has to be checked, though I think it is unlikely.

One further consequence is that a context with an early failure now has its remaining options read as well. A valid context already goes through all those reads, so the lookups themselves are nothing new. If context.nn could itself throw for some option, that exception would now surface in place of the qX for the earlier failure; it is probably a plain lookup, so I accept this. Within the helper, DK.cr is still asked before DK.cx, and the listed values are still tried from left to right until one matches.

Two comments inside fK describe the immediate throw and would become false, so they have to change with the code: the one over the required options, and the version "3.0" example, which says that nothing after that point runs. The header comment is not wrong as it stands, but it should say that all checks run first and that one exception carries every message, because that is now the contract a reader needs to know.

A test should pin down four things. A context with only a bad version gives exactly today's text. A context that fails client_id, version and firewall_type gives the three messages in that order, separated by "; ". A bad proxy_ssltype keeps the spaces in its list, while each of its four values is accepted, which guards the trimming. Finally, a context with nothing wrong throws no qX from validation and goes on to the defaults.

@@ -2,11 +2,13 @@
  * Checks connection options on a context and then fills in defaults before passing them on. fK
  * throws a qX exception when DK.cr is true for authorize_url or client_id. It also throws when an
  * enumerated option (version, sign_method, grant_type, proxy_auto, proxy_ssltype or firewall_type)
- * is neither DK.cr nor a DK.cx match for one of its listed values. Only after every check passes
+ * is neither DK.cr nor a DK.cx match for one of its listed values. All checks run before it throws,
+ * and the one exception carries the message of every check that failed. Only after every check passes
  * does it build a wfl from the context, give fixed values to getters for which DK.cr holds, and
  * hand the result to wfi.I. The checks read the context while the defaults are written into the
  * wfl, so validation sees only the values the context itself holds.
  */
+using System.Collections.Generic;
 using evdefen.core;
 using evdefen.odbc.core;
 namespace fu230w
@@ -22,46 +24,35 @@
         public void fK(RoP context)
         {
             wfl settings;
-            // These two options are required: each throws when DK.cr is true for its value, and
+            List<string> problems = new List<string>();
+            // These two options are required: each is reported when DK.cr is true for its value, and
             // neither gets a default below.
             if (DK.cr(context.nn("authorize_url")))
             {
-                throw new evdefen.odbc.core.qX("authorize_url is required");
+                problems.Add("authorize_url is required");
             }
             if (DK.cr(context.nn("client_id")))
             {
-                throw new evdefen.odbc.core.qX("client_id is required");
+                problems.Add("client_id is required");
             }
             // An enumerated option passes when DK.cr holds for its value or DK.cx matches one
             // listed value. For example, version "3.0" matches neither "1.0" nor "2.0", so unless
-            // DK.cr holds for it, the qX is thrown and nothing after this point runs.
-            if (!(DK.cr(context.nn("version")) || DK.cx(context.nn("version"), "1.0") || DK.cx(context.nn("version"), "2.0")))
-            {
-                throw new evdefen.odbc.core.qX("version should be set to one of these values: 1.0,2.0");
-            }
-            if (!(DK.cr(context.nn("sign_method")) || DK.cx(context.nn("sign_method"), "HMAC-SHA1") || DK.cx(context.nn("sign_method"), "RSA-SHA1") || DK.cx(context.nn("sign_method"), "PLAINTEXT")))
-            {
-                throw new evdefen.odbc.core.qX("sign_method should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
-            }
-            if (!(DK.cr(context.nn("grant_type")) || DK.cx(context.nn("grant_type"), "Code") || DK.cx(context.nn("grant_type"), "Implicit")))
-            {
-                throw new evdefen.odbc.core.qX("grant_type should be set to one of these values: Code,Implicit");
-            }
-            if (!(DK.cr(context.nn("proxy_auto")) || DK.cx(context.nn("proxy_auto"), "TRUE") || DK.cx(context.nn("proxy_auto"), "FALSE")))
-            {
-                throw new evdefen.odbc.core.qX("proxy_auto should be set to one of these values: TRUE,FALSE");
-            }
+            // DK.cr holds for it, its message is kept and the remaining options are still checked.
+            checkListed(context, "version", "1.0,2.0", problems);
+            checkListed(context, "sign_method", "HMAC-SHA1,RSA-SHA1,PLAINTEXT", problems);
+            checkListed(context, "grant_type", "Code,Implicit", problems);
+            checkListed(context, "proxy_auto", "TRUE,FALSE", problems);
             if (!(DK.cr(context.nn("")) || DK.cx(context.nn(""), "BASIC") || DK.cx(context.nn(""), "DIGEST") || DK.cx(context.nn(""), "PROPRIETARY") || DK.cx(context.nn(""), "NONE") || DK.cx(context.nn(""), "NTLM") || DK.cx(context.nn(""), "NEGOTIATE")))
             {
-                throw new evdefen.odbc.core.qX("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
+                problems.Add("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
             }
-            if (!(DK.cr(context.nn("proxy_ssltype")) || DK.cx(context.nn("proxy_ssltype"), "AUTO") || DK.cx(context.nn("proxy_ssltype"), "ALWAYS") || DK.cx(context.nn("proxy_ssltype"), "NEVER") || DK.cx(context.nn("proxy_ssltype"), "TUNNEL")))
+            checkListed(context, "proxy_ssltype", "AUTO, ALWAYS, NEVER, TUNNEL", problems);
+            checkListed(context, "firewall_type", "NONE,TUNNEL,SOCKS4,SOCKS5", problems);
+            // Everything found above is reported at once, in the order of the checks. A single
+            // problem gives just its own message.
+            if (problems.Count > 0)
             {
-                throw new evdefen.odbc.core.qX("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-            }
-            if (!(DK.cr(context.nn("firewall_type")) || DK.cx(context.nn("firewall_type"), "NONE") || DK.cx(context.nn("firewall_type"), "TUNNEL") || DK.cx(context.nn("firewall_type"), "SOCKS4") || DK.cx(context.nn("firewall_type"), "SOCKS5")))
-            {
-                throw new evdefen.odbc.core.qX("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+                throw new evdefen.odbc.core.qX(string.Join("; ", problems.ToArray()));
             }
             // Each getter for which DK.cr holds is given a fixed value through its paired setter.
             // For example, G is given k("1.0"), ak is given vk("CODE"), MM is given JI("BASIC")
@@ -99,5 +90,24 @@
             // original context.
             wfi.I(settings, context, false);
         }
+
+        // Adds a message to problems unless DK.cr holds for the option's value or DK.cx matches one
+        // of the comma-separated listed values. The message shows the list exactly as given; spaces
+        // around a value are dropped only for the comparison.
+        private static void checkListed(RoP context, string option, string listed, List<string> problems)
+        {
+            if (DK.cr(context.nn(option)))
+            {
+                return;
+            }
+            foreach (string value in listed.Split(','))
+            {
+                if (DK.cx(context.nn(option), value.Trim()))
+                {
+                    return;
+                }
+            }
+            problems.Add(option + " should be set to one of these values: " + listed);
+        }
     }
 }
